Starting a curve entry in the graph panel a second time leaves state from the first start behind. The old visibility and toggle listeners stay attached, so one toggle is handled twice, and an entry that moves to another curve still reacts to the earlier one, even after it is destroyed. The row indent also survives when the new curve is neither a float nor a quaternion curve. A repeated start should behave like a first one: only the current curve is followed, and an entry for any other curve type has no rows, has zero indent and still announces its refresh.

The entry is written with repeated starts in mind. The comment above entries.Clear() in OnEntryStart says that clearing keeps rows from an earlier start from piling up when the entry is started again. The rows therefore get a fresh beginning each time. The two subscriptions just above that comment do not: each start adds EntryManager_onSingleValueEntryVisibilityToggleClick to the row manager's event and Visible_onValueChanged to the curve's visible flag, and nothing in OnEntryStart takes the earlier ones off.

Take one entry started twice for the same curve A. Under the present lines both handlers are attached twice. When A's visible flag goes from true to false, Visible_onValueChanged runs twice. That is mostly wasted work, since the same false goes down to the rows each time. A click on a row toggle is worse, because it is reported outward through onGraphVisibilityToggleClick twice. If a listener answers by flipping a state, which is probably what such a listener does, the two flips cancel and the click appears to do nothing.

Now take an entry started for A and then for B. OnEntryDestroyed detaches from value.visible, and value is B by then. A's flag keeps its reference to this entry for good. Hiding A then pushes false into rows that belong to B, and after destruction it still calls into an entry that should be gone. The row manager also keeps one of its two handlers, because a single removal undoes a single addition. The root of all this is that teardown asks value which curve to leave, when the right answer is the curve that was actually joined.

So I want the entry to remember the curve it listens to. A private boundCurve field holds it, BindCurve sets it and attaches both handlers, and UnbindCurve detaches both from that remembered curve and clears the field. OnEntryStart calls UnbindCurve before BindCurve(value), and OnEntryDestroyed calls UnbindCurve alone. With A and then B, the second start removes the handler from A, removes the row handler, and attaches one of each for B. Hiding A afterwards does nothing here, and one row click gives one report.

The smaller remedy would be to write a removal in front of each addition in OnEntryStart. That settles the case of A started twice, since removing a handler that is not attached is harmless. It does not settle A followed by B, because the removal would again go through value and so through B. Ignoring every start after the first is no option either: the existing clear and rebuild shows that a later start is meant to refresh the entry.

The indent has a similar leftover. CreateElementContainers sets the left padding inside the FloatCurve branch and inside the QuaternionCurve branch, and has no branch for anything else. An entry that first shows a QuaternionCurve gets 20. If it is then started for a curve of some third type, its rows are cleared, no padding call is made, and 20 stays in force. RaiseOnValueChanged is skipped on that path as well, so whoever follows the entry is not told that its content has changed.

I move the shared steps into RebuildRows: clear the rows, create the new ones, set the padding, raise the change. The padding comes from IsCompositeElement, which is already true exactly when the type is QuaternionCurve, so the type test for the indent no longer has to be repeated. The example above then ends with padding 0 and one raised change. CreateElementContainers is left with a single job, adding rows, and the two padding values become named constants at the top of the class.

For the two known types the outcome of a first start stays as it is. A FloatCurve gets one LinearTimeFloat row, then padding 0, then the raised change, in that order. A QuaternionCurve gets no row, padding 20 and the raised change. It is a little odd that a composite curve has an indent and no rows, but which rows it should have is a separate question, and I only leave a short comment that states the fact.

There is one difference on a first start that a caller could notice. A curve of a third type used to leave the padding at whatever the row manager was set up with, and no change was raised. It now gets 0 and one raised change. I think that is right, because an entry without rows has nothing to indent and its followers should still refresh. Whether such curve types reach this entry today still has to be checked.

Teardown gains a little safety from the same field. If the entry is destroyed without ever having been started, boundCurve is null and UnbindCurve returns at once, where the present code reads value.visible regardless. A second call to UnbindCurve is equally harmless, because the first one clears the field. I keep the call to base.OnEntryDestroyed() ahead of the detaching, as it is now.

The row manager uses the entry's entries list as its data source, so the rebuild must keep filling that same list and not swap in a new one; clearing and adding does that. Two comments also need care. The header should say what other curve types get and that a repeated start lets go of the former curve. The remark in ToggleGraphVisiblity says that the subscription is made in OnEntryStart, and that has to point to BindCurve instead.

Tests should cover the sequences, not only single starts. Start twice for one curve, click a row toggle, and expect exactly one onGraphVisibilityToggleClick. Start for A and then B, change A's flag, and expect B's rows to be untouched; then destroy the entry and expect neither curve to reach it. Start for a QuaternionCurve and then for a third type, and expect no rows, padding 0 and one raised change from the second start. A plain FloatCurve start with one row and padding 0 belongs beside these as the baseline.

@@ -1,8 +1,10 @@
 /*
  * Shows one curve in the graph panel's list together with its value rows, which it owns in entries
  * and hands to a CurveSingleValueEntryManager for display. OnEntryStart rebuilds the rows from the
- * curve's runtime type and sets their indent: a FloatCurve gets one row and no padding, and a
- * QuaternionCurve gets a 20-unit indent. Visibility flows both ways. Changes to the curve's
+ * curve's runtime type and sets their indent: a FloatCurve gets one row and no padding, a
+ * QuaternionCurve gets a 20-unit indent, and any other curve gets neither rows nor padding. An
+ * entry may be started again, also for another curve; it then lets go of the curve it followed
+ * before. Visibility flows both ways. Changes to the curve's
  * visible flag are pushed down to the rows, and row or whole-curve toggles are reported outward
  * through onGraphVisibilityToggleClick with the curve concerned.
  */
@@ -15,6 +17,10 @@
 {
     public class GraphViewCurveEntry : DataViewEntryWithProperty<TimeCurveContainer>
     {
+        // Left padding of the value rows.
+        private const int FlatRowsLeftPadding = 0;
+        private const int CompositeRowsLeftPadding = 20;
+
         public event EventHandler<TimeCurveContainer> onGraphVisibilityToggleClick;
         
         public bool IsCompositeElement => value.curveType == typeof(QuaternionCurve);
@@ -23,6 +29,10 @@
 
         [SerializeField]
         private CurveSingleValueEntryManager entryManager;
+
+        // The curve this entry listens to, or null while it listens to none. Kept apart from value,
+        // which may already be another curve when the entry is started again.
+        private TimeCurveContainer boundCurve;
         
         public string GraphName => value.shortName;
 
@@ -30,36 +40,57 @@
         {
             base.OnEntryDestroyed();
             
-            value.visible.onValueChanged -= Visible_onValueChanged;
-            entryManager.onSingleValueEntryVisibilityToggleClick -= EntryManager_onSingleValueEntryVisibilityToggleClick;
+            UnbindCurve();
         }
 
         protected override void OnEntryStart()
         {
             base.OnEntryStart();
             
+            // Subscriptions from an earlier start go first, so that each handler is attached once.
+            UnbindCurve();
+            BindCurve(value);
+            RebuildRows();
+        }
+
+        private void BindCurve(TimeCurveContainer curve)
+        {
+            boundCurve = curve;
             entryManager.onSingleValueEntryVisibilityToggleClick += EntryManager_onSingleValueEntryVisibilityToggleClick;
-            value.visible.onValueChanged += Visible_onValueChanged;
-            
+            boundCurve.visible.onValueChanged += Visible_onValueChanged;
+        }
+
+        /// <summary>
+        /// Undoes BindCurve for the curve it was given. Does nothing while no curve is bound.
+        /// </summary>
+        private void UnbindCurve()
+        {
+            if (boundCurve == null)
+            {
+                return;
+            }
+
+            boundCurve.visible.onValueChanged -= Visible_onValueChanged;
+            entryManager.onSingleValueEntryVisibilityToggleClick -= EntryManager_onSingleValueEntryVisibilityToggleClick;
+            boundCurve = null;
+        }
+
+        private void RebuildRows()
+        {
             // Clearing first keeps rows from an earlier start from piling up when the entry is
-            // started again.
+            // started again. The padding is set for every curve type for the same reason.
             entries.Clear();
             CreateElementContainers();
+            entryManager.SetLayoutLeftPadding(IsCompositeElement ? CompositeRowsLeftPadding : FlatRowsLeftPadding);
+            RaiseOnValueChanged();
         }
 
         void CreateElementContainers()
         {
+            // A QuaternionCurve gets no row here, only the indent set in RebuildRows.
             if (value.curveType == typeof(FloatCurve))
             {
                 entries.Add(new CurveSingleValueEntryContainer(value, CurveEntryType.LinearTimeFloat));
-                entryManager.SetLayoutLeftPadding(0);
-                RaiseOnValueChanged();
-
-            }
-            else if (value.curveType == typeof(QuaternionCurve))
-            {
-                entryManager.SetLayoutLeftPadding(20);
-                RaiseOnValueChanged();
             }
         }
         
@@ -74,7 +105,7 @@
         public void ToggleGraphVisiblity()
         {
             // The new value reaches Visible_onValueChanged through the subscription made in
-            // OnEntryStart, which passes it down to the rows.
+            // BindCurve, which passes it down to the rows.
             value.visible.Value = !value.visible.Value;
             onGraphVisibilityToggleClick?.Invoke(this,value);
 
